With automatic font scaling on, the ladder editor's string font size is the requested size multiplied by the display scale, with nothing to stop it at either end. A strongly reduced view can make the text too small to read, and a strongly enlarged one can make it needlessly big. Let the code that creates the font size command optionally give a lower and an upper limit for the scaled size. Limits that contradict each other, or an upper limit that is not positive, should be rejected on creation. Without limits, everything must behave as it does today.

When automatic font scaling is on, SetFont stores one product in FontColor.StringFontSize: the requested size times Scale, divided by 100. Nothing stands between that product and the model, so the displayed size follows the scale wherever it goes. At Scale 150 a requested size of 10 becomes 15, which is the example the comment gives. At Scale 40 the same request becomes 4, which is hardly readable on a ladder diagram. The cause is simply that the command has no notion of a usable range for its result.

The need is for a range that the creator of the command can choose. I don't want to fix numbers inside SetFont, because a sensible minimum depends on the font and the display, and nothing here says which values suit. A built-in range would also alter what existing users see at extreme scales. So the limits have to be optional, and leaving them out has to mean exactly the present arithmetic.

The limits belong to the command object, not to the call. SetFont implements the ISetFontSize interface, and an extra parameter there would reach every implementer and caller of that interface. The constructor already receives the grid and the model, so it is the natural place for settings that hold for the command's lifetime. The grid control creates this command with itself and its model as the only two arguments, and that form has to keep compiling and behaving the same. I therefore keep the two-argument constructor and let it delegate to a four-argument one with both limits absent.

For the type of the limits I prefer a nullable float over a magic value such as zero. Null says plainly that there is no limit, and one side can be given without the other. It also keeps the check short: a C# comparison between a number and a null nullable is false, so an absent limit never triggers its branch and no separate test for presence is needed. The Value property is read only after such a comparison has come out true, so it can't fail.

The limits apply to the scaled size only. If automatic scaling is off, the size is the one that was asked for explicitly, and silently replacing it would be surprising. The opening description also says that the unscaled size, truncated to an integer, goes to the platform adapter in either case. That has to stay so, because the adapter is given the requested size and not the result of a zoom level. If the limited value went there, a temporary zoom could turn into a changed request.

Concrete values make the difference clear. Take a lower limit of 6 and an upper limit of 12. A request of 10 at Scale 40 gives 4 under the present lines and 6 under the new ones. A request of 10 at Scale 150 gives 15 now and 12 afterwards. At Scale 100 the result is 10 both before and after, since it lies inside the range. With both limits null, the results are 4, 15 and 10, the same as now.

The boundaries need a decision too. Both comparisons are strict, so a scaled size exactly equal to a limit passes through unchanged, which is also the value the limit would have assigned. One consequence is worth accepting knowingly: a request of 5 at Scale 100 with a lower limit of 6 is displayed at 6. The limit describes what is readable on the screen, so it shouldn't depend on whether the scale or the request made the text small.

Contradictory limits shouldn't be resolved quietly. With a minimum of 12 and a maximum of 6, whichever comparison came first would win, and the mistake would show up only as an odd size on the screen. The constructor therefore throws ArgumentOutOfRangeException when the minimum is greater than the maximum. It does the same when the maximum is zero or negative, since that would force an unusable font size. The two-argument constructor passes nulls, so neither check can fire for it.

I hold the product in an implicitly typed local, so its type stays whatever the present expression yields, and I assign StringFontSize once with the final value. Assigning the raw product first and correcting it afterwards would briefly put an out-of-range size in the model. The opening description and the worked example both need a mention of the limits. The later zoom to fit probably changes Scale again, and it still has to be checked whether that path sets the font size on its own, since these limits only govern what SetFont computes.

A test should pin down the no-limit results first, because that is the compatibility promise. It should then cover a size below the minimum, one above the maximum, one exactly on each limit, and each limit given alone. With automatic scaling off, a request outside the range should come through untouched. In the limited cases, the adapter should still receive the truncated request, so 10 at Scale 40 reaches it as 10 and not 6. Finally, the two invalid combinations should throw at construction.

@@ -1,10 +1,12 @@
 /*
  * Changes the ladder editor's string font size and lays the grid out again. When auto font scaling
  * is on, the displayed size is the requested size multiplied by the current display scale
- * percentage. In either case, the unscaled size, truncated to an integer, is given to the platform
- * adapter. Row heights are then recomputed, the row height cache is cleared, and the grid is
- * zoomed to fit when auto scaling is enabled, before a final refresh.
+ * percentage, kept within the optional lower and upper limits given at construction. In either
+ * case, the unscaled size, truncated to an integer, is given to the platform adapter. Row heights
+ * are then recomputed, the row height cache is cleared, and the grid is zoomed to fit when auto
+ * scaling is enabled, before a final refresh.
  */
+using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor
@@ -19,7 +21,31 @@
         /// コンストラクタ
         /// </summary>
         internal LDEditorSetFontSize(Syncfusion.Windows.Forms.Grid.GridControl control, LDEditorGridModel model)
+            : this(control, model, null, null)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(倍率調整後のフォントサイズの下限・上限を指定)
+        /// </summary>
+        /// <param name="control">グリッドコントロール</param>
+        /// <param name="model">グリッドモデル</param>
+        /// <param name="minimumDisplaySize">下限(nullの場合は制限なし)</param>
+        /// <param name="maximumDisplaySize">上限(nullの場合は制限なし)</param>
+        internal LDEditorSetFontSize(Syncfusion.Windows.Forms.Grid.GridControl control, LDEditorGridModel model, float? minimumDisplaySize, float? maximumDisplaySize)
+        {
+            // A comparison with a null limit is false, so an absent limit is never rejected.
+            if (maximumDisplaySize <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("maximumDisplaySize", "The maximum display size must be positive.");
+            }
+            if (minimumDisplaySize > maximumDisplaySize)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplaySize", "The minimum display size must not exceed the maximum.");
+            }
+
+            this.MinimumDisplaySize = minimumDisplaySize;
+            this.MaximumDisplaySize = maximumDisplaySize;
             this.GridControl = control;
             this.EditorGridModel = model;
         }
@@ -35,6 +61,16 @@
         /// グリッドモデル
         /// </summary>
         internal LDEditorGridModel EditorGridModel { get; private set; }
+
+        /// <summary>
+        /// 倍率調整後のフォントサイズの下限(nullの場合は制限なし)
+        /// </summary>
+        internal float? MinimumDisplaySize { get; private set; }
+
+        /// <summary>
+        /// 倍率調整後のフォントサイズの上限(nullの場合は制限なし)
+        /// </summary>
+        internal float? MaximumDisplaySize { get; private set; }
         #endregion プロパティ
 
         #region ISetFontSize メンバ
@@ -52,11 +88,24 @@
                 return;
             }
 
-            // For example, font size 10 at Scale 150 is displayed at 10 * 150 / 100 = 15.
+            // For example, font size 10 at Scale 150 is displayed at 10 * 150 / 100 = 15, unless a
+            // display limit applies.
             if (this.EditorGridModel.PlatformAdapter.LadderOptionAccessor.AutoScaleFontSize)
             {
                 //倍率の調整を行う
-                this.EditorGridModel.FontColor.StringFontSize = fontsize * this.EditorGridModel.Scale / 100.0f;
+                var displaySize = fontsize * this.EditorGridModel.Scale / 100.0f;
+
+                // A null limit never compares true, so without limits the scaled size is kept.
+                if (displaySize < this.MinimumDisplaySize)
+                {
+                    displaySize = this.MinimumDisplaySize.Value;
+                }
+                else if (displaySize > this.MaximumDisplaySize)
+                {
+                    displaySize = this.MaximumDisplaySize.Value;
+                }
+
+                this.EditorGridModel.FontColor.StringFontSize = displaySize;
             }
             else
             {
